Both ProductStockList overloads carry their own copy of two delicate steps: filling in and signing the stock request, and overriding prices for products on flash sale. A pricing or signing rule corrected in one copy and forgotten in the other would make the same product cost different amounts, or make one overload's requests fail, depending on which overload is called. Each of these two rules should exist once in the class and serve both overloads. Callers must notice nothing: request contents, signature, returned prices, ordering, messages and error reporting all stay as they are today.

The two overloads of ProductStockList do nearly the same work, and two stretches of them matter most. The first sets the fixed request fields and computes Sign. The second takes the converted rows, asks for flash-sale data and replaces prices. Both stretches are written out in full in each overload, statement for statement the same. Only the comments around them differ.

That is harmless while the copies agree, but nothing makes them agree. The flash-sale step decides what a customer is charged. If someone changes how MarketPrice is chosen, or which entry wins when a product has several, and does it in one overload only, the same product gets two prices. Callers do split across the overloads: some pass only barcodes to the plain one, while others use the ref one together with cart rows. A drift would therefore appear as a price that changes between screens.

The signing stretch has the same weakness with a louder failure. Device 34, VerId "1", the time, the user id and the online mark are all arguments to ValidateHelper.GetOutSign, and their order in that call matters. The service presumably recomputes the value from the fields it receives. If one copy moved to another VerId after computing Sign, or computed Sign before Time was set, only that overload would be rejected, and its twin would look like proof that the code is fine.

The obvious larger step is to make the plain overload call the ref overload and drop its body. I decide against that here. The two are not quite equal: the header says the second one keeps blank barcodes in the request, so delegation would need the filtering done on a copy of the caller's object first. The error text also includes the request JSON, so a filtered copy would change what gets reported. Sharing only the steps that are truly identical avoids both questions.

So I want two private helpers in the class. SignProductStockRequest takes the ReqWinProductStockList, sets Device, Time and VerId and then computes Sign. ApplyFlashSalePrices takes the ActivityInfo the overload already holds and the converted rows, and adjusts the rows in place. Both can be static, because neither needs the instance: the request, the activity object and the rows all come in as parameters.

UserId and OnlineMark stay in the overloads. They come from userInfo, which TjCommon.GetUser returns for the current client, and I prefer not to make the signing helper look the user up again. The price of that choice is an ordering rule: both fields must be set before the helper runs. The overloads follow it, since each assigns UserId, then OnlineMark, then calls the helper, and the comments on the helper and in the first overload state it.

Take a call for a user with CustomerId C and Token K at time T. Today each overload ends up with Device 34, VerId "1", Time T, and Sign equal to GetOutSign(T, 34, C, "1", K). With the helper, the overload assigns C and K, and the helper fills in T, 34 and "1" and makes the same call with the same argument order. OnlineMark is assigned before Device rather than after it, which has no effect, because nothing reads either value until Sign is computed.

For prices, suppose the converter yields two rows: product 7 with SellPrice 120 and product 8 with SellPrice 50. The flash-sale data holds two entries for product 7, the first with PriceValue 99 and MarketPrice 150, the second with PriceValue 89. The present loop finds a match for 7, takes the first entry, and leaves OriginalPrice 120, MarketPrice 150 and SellPrice 99. Product 8 has no match and keeps 50. The helper gives exactly these values for both rows.

Inside the helper I do tidy one thing. The present loop scans flashSales with Any and then scans it again with Where and FirstOrDefault to fetch the entry it has just proved to exist. A single FirstOrDefault followed by a null check answers both questions, and the first entry still wins. This relies on FlashSaleInfo being a class, which its use as a plain model makes all but certain. I considered a dictionary keyed by product id, but duplicate ids would need explicit handling, and the lists are probably short.

The empty cases need care. Today the condition flashSales?.Count > 0 is false both for a null list and for an empty one, so the loop is skipped. The helper returns early when the list is null or its Count is 0, which is the same set of cases. If the converter returns no rows, the flash-sale lookup is still made with an empty sequence, as it is now. I keep that call rather than short-circuit it, because skipping it would be a separate change.

The order of the assignments within a row must not move. OriginalPrice takes the old SellPrice before SellPrice is overwritten; reversed, the row would show 99 as both prices. Convert.ToDouble on PriceValue also stays last, so a value it cannot convert throws at the same point as before. The exception passes through the helper into the overload's own catch, since the helper has none.

That catch is also why the helpers should not handle errors themselves. The second overload reports under MethodBase.GetCurrentMethod().Name, which names whichever method contains the catch. Leaving the catch where it is keeps the reported name at ProductStockList. Were a helper to catch and report, the name would change, and the request JSON would have to be passed in only for the message.

Some comments have to move with the code. The remarks about the signature inputs, about the first entry winning and about keeping the old price belong beside the single implementation. The remark in the ref overload that the product list handed back is not changed stays at the call, because it concerns that overload alone. The header comment gains a sentence naming the two shared steps, so a reader of either overload knows where to find them. The region title 仅限新人专享 moves into the helper's summary.

A test should run both overloads against the same faked stock and flash-sale data and compare the rows they return. It should cover a product with two flash-sale entries, two rows with the same product id, a product with none, and a null and an empty flash-sale list. It should also capture the outgoing request from each overload and check Device, VerId and that Sign matches the five fields sent. Because the dependencies are created inside the methods, that probably needs some seams first, so reading the two call sites side by side is the first check.

@@ -6,6 +6,8 @@
  * limit-product configuration. These are passed to OwnDataConvertV2.ResProductStockList, and the
  * prices of any product with flash-sale data are then overridden. The second overload also hands
  * the looked-up product list back through a ref parameter and keeps blank barcodes in the request.
+ * Signing the request and applying the flash-sale prices are common to both overloads and live in
+ * SignProductStockRequest and ApplyFlashSalePrices.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -63,15 +65,9 @@
                 // below.
                 var userInfo = TjCommon.GetUser(client);
                 reqData.UserId = userInfo.CustomerId;
-                // Device, VerId, Time, UserId and OnlineMark all go into the signature, so
-                // changing any of these constants changes Sign.
-                reqData.Device = 34;
                 reqData.OnlineMark = userInfo.Token;
-                reqData.Time = TjCommon.Gettime();
-                reqData.VerId = "1";
-                // The sign must be computed after all five inputs are assigned; moving it earlier
-                // would sign stale or default values.
-                reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
+                // UserId and OnlineMark are signed too, so both are assigned before this call.
+                SignProductStockRequest(reqData);
                 var resData = dataClient.ProductStockList(reqData);
                 if (resData.Code == Code.请求成功)
                 {
@@ -146,30 +142,8 @@
                         // account, cart entries, flag and limit products. Its output drives the
                         // flash-sale step and is the returned data.
                         var resData1 = OwnDataConvertV2.ResProductStockList(resData.Data.ToList(), prLists, goldPrice, null, user, resWinCarts, expendModel, limitProducts);
-                        #region 仅限新人专享
-                        // Flash-sale data is requested for every converted product id. Matching
-                        // rows have their prices replaced in place.
-                        List<FlashSaleInfo> flashSales = der.GetFlashSaleInfo(resData1.Select(n => n.ProductId));
-                        if (flashSales?.Count > 0)
-                        {
-                            foreach (var item in resData1)
-                            {
-                                if (flashSales.Any(n => n.ProductId == item.ProductId))
-                                {
-                                    // When several flash-sale entries share a product id, the
-                                    // first one wins.
-                                    var flashSaleProduct = flashSales.Where(n => n.ProductId == item.ProductId).FirstOrDefault();
-                                    // The pre-sale SellPrice is kept as OriginalPrice before being
-                                    // replaced. For example, SellPrice 120 with PriceValue 99
-                                    // gives OriginalPrice 120 and SellPrice 99.
-                                    item.OriginalPrice = item.SellPrice;
-                                    item.MarketPrice = flashSaleProduct.MarketPrice;
-                                    item.SellPrice = Convert.ToDouble(flashSaleProduct.PriceValue);
-                                }
-
-                            }
-                        }
-                        #endregion
+                        // Rows of products on flash sale have their prices replaced in place.
+                        ApplyFlashSalePrices(der, resData1);
                         res.Data = resData1;
                         // RecordCount comes from the stock service, not from the length of the
                         // converted list.
@@ -231,13 +205,8 @@
                 }
                 var userInfo = TjCommon.GetUser(client);
                 reqData.UserId = userInfo.CustomerId;
-                reqData.Device = 34;
                 reqData.OnlineMark = userInfo.Token;
-                reqData.Time = TjCommon.Gettime();
-                reqData.VerId = "1";
-                // The signature uses the same five fields, assigned just before, as in the other
-                // overload.
-                reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
+                SignProductStockRequest(reqData);
                 var resData = dataClient.ProductStockList(reqData);
                 if (resData.Code == Code.请求成功)
                 {
@@ -300,25 +269,9 @@
                         // The converter reads the same list just handed back through the ref
                         // parameter.
                         var resData1 = OwnDataConvertV2.ResProductStockList(resData.Data.ToList(), resProductLists, goldPrice, null, user, resWinCarts, expendModel, limitProducts);
-                        #region 仅限新人专享
                         // Flash-sale prices overwrite SellPrice and MarketPrice on the converted
                         // rows only. The product list returned by reference is not changed.
-                        List<FlashSaleInfo> flashSales = der.GetFlashSaleInfo(resData1.Select(n => n.ProductId));
-                        if (flashSales?.Count > 0)
-                        {
-                            foreach (var item in resData1)
-                            {
-                                if (flashSales.Any(n => n.ProductId == item.ProductId))
-                                {
-                                    var flashSaleProduct = flashSales.Where(n => n.ProductId == item.ProductId).FirstOrDefault();
-                                    item.OriginalPrice = item.SellPrice;
-                                    item.MarketPrice = flashSaleProduct.MarketPrice;
-                                    item.SellPrice = Convert.ToDouble(flashSaleProduct.PriceValue);
-                                }
-
-                            }
-                        }
-                        #endregion
+                        ApplyFlashSalePrices(der, resData1);
                         res.Data = resData1;
                         // The total count again comes from the stock service response.
                         res.RecordCount = resData.RecordCount;
@@ -349,5 +302,47 @@
             return res;
 
         }
+        /// <summary>
+        /// 库存请求固定参数及签名
+        /// </summary>
+        /// <param name="reqData">UserId和OnlineMark须先赋值</param>
+        private static void SignProductStockRequest(ReqWinProductStockList reqData)
+        {
+            // Device, VerId, Time, UserId and OnlineMark all go into the signature, so changing
+            // any of these constants changes Sign.
+            reqData.Device = 34;
+            reqData.Time = TjCommon.Gettime();
+            reqData.VerId = "1";
+            // The sign must be computed after all five inputs are assigned; moving it earlier
+            // would sign stale or default values.
+            reqData.Sign = ValidateHelper.GetOutSign(reqData.Time, reqData.Device, reqData.UserId, reqData.VerId, reqData.OnlineMark);
+        }
+        /// <summary>
+        /// 仅限新人专享：用活动价覆盖库存列表的价格
+        /// </summary>
+        private static void ApplyFlashSalePrices(ActivityInfo activity, List<ResProductStockList> stockRows)
+        {
+            // Flash-sale data is requested for every converted product id.
+            List<FlashSaleInfo> flashSales = activity.GetFlashSaleInfo(stockRows.Select(n => n.ProductId));
+            if (flashSales == null || flashSales.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in stockRows)
+            {
+                // When several flash-sale entries share a product id, the first one wins.
+                var flashSaleProduct = flashSales.FirstOrDefault(n => n.ProductId == item.ProductId);
+                if (flashSaleProduct == null)
+                {
+                    continue;
+                }
+                // The pre-sale SellPrice is kept as OriginalPrice before being replaced. For
+                // example, SellPrice 120 with PriceValue 99 gives OriginalPrice 120 and
+                // SellPrice 99.
+                item.OriginalPrice = item.SellPrice;
+                item.MarketPrice = flashSaleProduct.MarketPrice;
+                item.SellPrice = Convert.ToDouble(flashSaleProduct.PriceValue);
+            }
+        }
     }
 }
